A marker that follows a path moves slower than its speed. When it reaches a waypoint partway through a frame, the rest of that frame's travel is thrown away, so every tile on a route costs a little time, and the loss varies with frame length.

Travel left over on arrival should count towards the next frame's movement. The marker should still stop on each waypoint and report each arrival as it does now. Leftover travel must never exceed one frame's worth, must not build up while the marker stands still, and must be forgotten after a pause or when the marker is placed by hand.

MoveToward works out a step from CurrentSpeed and the elapsed seconds of the frame, and compares it with the distance to the destination. When the distance is no greater than the step, the marker is put on the destination and the method returns true. The distance actually covered is then usually smaller than the step, and nothing remembers the difference. The next call starts again from a plain frame's worth of time.

That matters because of how the method is used. GameCharacter calls it with the position of the marker at the head of its path, and the map code builds such a path from one marker per tile. A long walk is therefore many short calls, each ending in a partly used frame. The loss grows with the number of tiles and depends on how tile distance divides by step length, so the same route takes a different time at a different frame rate.

Take a speed of 120 pixels a second, frames of 0.1 seconds and waypoints 30 pixels apart in a straight line. The step is 12, so the marker stands at 12, 24 and then 30, using only 6 of the last 12 pixels. Today the fourth frame takes it to 42. At its stated speed it should be at 48 after 0.4 seconds. Every segment needs three frames, so ten segments take 3 seconds instead of 2.5.

With the remainder kept, the third frame leaves 0.1 minus 6/120, which is 0.05 seconds. The fourth frame then has 0.15 seconds to spend, its step is 18, and the marker reaches 48. The fifth frame brings it to 60, give or take float rounding, and the pattern repeats. The marker still stands on 30 at the end of the third frame, so it never cuts a corner and the caller still learns of each arrival separately.

The obvious alternative is to hand the method a whole queue of waypoints and let it walk through several in one frame. That would take over work the character does now, since whatever it does on arrival at a tile probably sits next to its own call. Keeping the remainder inside the marker leaves the signature and the true or false answer alone, so the existing caller gains the smoother movement without being touched. The price is that the correction comes one frame late, which I accept.

I keep the remainder as time and not as pixels. If the speed changes between two tiles, the leftover fraction of a second is then travelled at the speed of the frame that spends it, just like the rest of that frame. It also keeps the ordinary case unchanged: with nothing left over, the time is simply the elapsed seconds and the step is the same product as before.

A remainder is only worth something in the very next frame. A marker that arrives, idles for ten seconds and then sets off should not begin with a small leap. So I store the total game time of the arrival along with the remainder, and use it only if the current frame's total time minus its elapsed time equals that stored value. These are TimeSpan values, so the comparison is not troubled by float rounding. A second call within the same frame of non-zero length fails the test and gets a plain frame's time, as it does today. Whatever the outcome, the remainder is cleared once it has been looked at, so it cannot be spent twice.

Two cases could make the remainder grow wrongly. The first is a marker that already stands on its destination and keeps being asked to move there: the distance is 0, and a full frame would count as unspent although no travel took place. I keep nothing when the distance is 0. The second is a run of waypoints closer together than a step. With waypoints 4 pixels apart in the example above, the first arrival leaves about 0.067 seconds and the second would leave about 0.133. I cap the remainder at the elapsed time of the frame, here 0.1, so with frames of equal length no later step is more than twice the normal one. The lower bound of 0 covers a tiny negative result from rounding.

The division by CurrentSpeed is safe. It is reached only with a distance above 0 that is also no greater than the step, and with elapsed time that is not negative this requires a positive speed. A marker with no speed never gets there. SetPosition has to drop the remainder too, because a marker put somewhere by hand has not travelled there. The comment on MoveToward speaks only of the time of this frame, so it needs to mention the carried time as well.

A test should pin down the 30, 48 sequence with advancing game times, using a small tolerance. It should also check that a gap of one frame after an arrival gives a plain step of 12, that SetPosition does the same, that repeated calls on the spot add nothing, and that closely spaced waypoints never yield a step beyond 24. MoveToward is protected, so the test needs a small derived marker. It still has to be checked that callers pass on the game's own GameTime: one rebuilt with a total that never advances would simply behave as it does now.

@@ -7,6 +7,16 @@
     {
         protected Vector2 _position;
         protected MovementInfo _movement;
+
+        /// <summary>
+        /// Seconds of travel left over from the frame of the last arrival.
+        /// </summary>
+        private float _unspentTime;
+
+        /// <summary>
+        /// Total game time of the frame that left _unspentTime over.
+        /// </summary>
+        private TimeSpan _unspentSince;
 
         public GameMarker()
         {
@@ -32,9 +42,13 @@
             get { return _position; }
         }
 
+        /// <summary>
+        /// Puts the marker down at the position, dropping any travel time left from an arrival.
+        /// </summary>
         public void SetPosition(Vector2 position)
         {
             _position = position;
+            _unspentTime = 0f;
         }
 
         public MovementInfo Movement
@@ -60,17 +74,20 @@
 
         /// <summary>
         /// Moves the marker at CurrentSpeed toward the destination for the time of this frame,
-        /// stopping on it. Returns true once the marker stands on the destination.
+        /// plus what an arrival in the frame before left unspent, stopping on the destination.
+        /// Returns true once the marker stands on the destination.
         /// </summary>
         protected bool MoveToward(GameTime gameTime, Vector2 destination)
         {
             Vector2 offset = destination - _position;
             float distance = offset.Length();
-            float step = CurrentSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float time = TakeTravelTime(gameTime);
+            float step = CurrentSpeed * time;
 
             _movement.DistanceToCover = distance;
             if (distance <= step)
             {
+                KeepUnspentTime(gameTime, time, distance);
                 _position = destination;
                 _movement.DistanceCovered += distance;
                 _movement.Velocity = Vector2.Zero;
@@ -85,5 +102,37 @@
             _isMoving = step > 0;
             return false;
         }
+
+        /// <summary>
+        /// Seconds the marker may travel in this frame. Time left over by an arrival counts only
+        /// in the frame that follows directly, and is used up or dropped here.
+        /// </summary>
+        private float TakeTravelTime(GameTime gameTime)
+        {
+            float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (gameTime.TotalGameTime - gameTime.ElapsedGameTime == _unspentSince)
+            {
+                time += _unspentTime;
+            }
+
+            _unspentTime = 0f;
+            return time;
+        }
+
+        /// <summary>
+        /// Keeps the time an arrival did not need, at most the length of this frame.
+        /// A marker that already stood on its destination did not travel and keeps nothing.
+        /// </summary>
+        private void KeepUnspentTime(GameTime gameTime, float time, float distance)
+        {
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            float frameTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _unspentTime = MathHelper.Clamp(time - distance / CurrentSpeed, 0f, frameTime);
+            _unspentSince = gameTime.TotalGameTime;
+        }
     }
 }
